The login gift window can contradict itself. Once it has been rewritten to "already registered" for an existing user, a later newly registered user in the same session sees that same message, with no fireball and an OK button, yet still receives the reward. A rewarded user should always see the original reward window.

ShowFacebookLoginReward only ever changes the gift window in one direction. When _gift is false, it overwrites description.text with the already-registered message, hides fireballContainer and sets buttonText to "OK". When _gift is true, it changes nothing and only activates loginGift. The window's content is therefore a leftover from whichever chain last rewrote it. The write chain can finish more than once per session, since picking the local save probably runs the SET requests again. After that, the window can show "You can't receive your reward twice" to a user whom GiveFacebookReward then pays.

Take an example. In a first write chain, GET_ID succeeds, so _gift is false and the window gets the already-registered text, a hidden fireball and "OK". A later chain on a new account goes the other way: GET_ID fails, SET_ID succeeds and _gift becomes true. Today that second window still carries the first chain's text, so the user is told no reward is coming but gets 5 superShots anyway. With the fix, the second window shows its authored description, fireball and button text again. The first window still shows the already-registered message exactly as before.

I could hard-code a reward string next to the existing message. But the reward text, button label and fireball visibility are authored in the scene, and copying them into code would let the two drift apart. Instead, I capture the three values in Awake, before any chain can run, and write them back in a new branch for _gift being true. Reading Text.text and GameObject.activeSelf works even while loginGift is inactive, so capturing that early is safe. Awake already dereferences loadingPanel, so touching more inspector references there adds no new failure mode.

The already-registered branch, the SetActive call on loginGift and GiveFacebookReward keep their current behaviour. A test should run the window with _gift false and then with _gift true, and check that the second call shows the original description, button text and fireball state. A call with _gift true alone should leave the authored content untouched.

@@ -57,6 +57,11 @@
     //Synch conflict resolution
     private bool _isCloudSave;
 
+    //Login gift window as authored, restored whenever a new user is rewarded
+    private string _giftDescription;
+    private string _giftButtonText;
+    private bool _giftFireballVisible;
+
     /// <summary>
     /// Runs before Start and before any login result, so the first OnFacebookLogin is handled as
     /// the startup flow, and the loading panel covers the screen until that result arrives.
@@ -66,6 +71,10 @@
         _gift = false;
         _initLogin = true;
         loadingPanel.SetActive(true);
+
+        _giftDescription = description.text;
+        _giftButtonText = buttonText.text;
+        _giftFireballVisible = fireballContainer.activeSelf;
 
     }
 
@@ -530,12 +539,19 @@
     public void ShowFacebookLoginReward()
     {
         // For an existing user, the window is rewritten to an already-registered message, with the
-        // fireball hidden and an OK button.
+        // fireball hidden and an OK button. A new user always gets the window as authored, even if
+        // an earlier chain rewrote it.
         if(!_gift)
         {
             description.text = "You were already registered." + "\n" + "You can't receive your reward twice. Sorry!";
             fireballContainer.SetActive(false);
             buttonText.text = "OK";
+        }
+        else
+        {
+            description.text = _giftDescription;
+            fireballContainer.SetActive(_giftFireballVisible);
+            buttonText.text = _giftButtonText;
         }
 
         loginGift.SetActive(true);
